Once an item starts flying to the bag or to a position, it can only be watched to the end. With the default times that is about three seconds before Lua hears that the item arrived, which drags when several rewards come in a row or a player taps to move on. Please add a public `SkipFly` method, callable from Lua, that finishes the running flight at once with the same outcome as a natural arrival, including the single arrival call. It should also finish the `QiXiaZhuanFly` flight, and do nothing when nothing is flying.

A bag or position flight runs in two legs. In the first, the image fades in, the goal moves to `flyItemPath[0]`, and the object moves to the same point, all over `goUpTime`. When the goal's move completes, its callback starts a `DOPath` over `flyTime`, and completing that path calls `CallMethond`, which hides the image, clears the waypoints and tells Lua. Every tween is created and its return value dropped, so nothing can reach a flight once it has started.

The fields default to `goUpTime = 1f` and `flyTime = 2f`. Suppose the key is "item7", the waypoints are (0,0,0), (5,5,0) and (10,0,0), and the player taps 0.5 seconds in. Today the tap has nothing to act on: the object reaches (0,0,0) at about 1 second, follows the curve, and Lua receives "item7" at about 3 seconds. With `SkipFly` called at 0.5 seconds, the object lands on (10,0,0) within that call and Lua receives "item7" before the call returns.

One tempting alternative is to let the caller shorten the flight through `SetTime`. That helps only flights that have not begun, because DOTween takes the duration when a tween is created. Shortening `flyTime` during the first leg would still speed up the path, but not the move already under way, and it would leave a changed setting behind for the next flight. Ending one flight early is a separate request from choosing how long flights last.

Another option is to kill the tweens and call `CallMethond` directly. That would deliver the key, but it would leave the object and the goal wherever they happened to be, and I would have to repeat the end positions by hand. DOTween's `Complete` moves a tween to its end value and fires its `OnComplete`, so the existing chain does the work. The skipped flight then goes through the same steps as a natural one, and Lua is called from one place only.

That makes the order inside `SkipFly` matter. I finish the fade and the object's move first, then the goal's move. Completing the goal's move runs its callback synchronously, and that callback creates the path and stores it in `pathTween`. Only then do I read `pathTween` and complete it. If the path came first, a skip during the first leg would find no path to finish and would merely jump to the first waypoint, leaving the two-second leg still to play.

The path also has to be last for a second reason. Its completion calls into Lua, and the arrival function may well start the next flight straight away, though I have to check the script to know. If `SkipFly` went on to finish other tweens after that, it could swallow the flight that had just begun. With the path last, the method returns right after the arrival call, and a flight started from Lua plays normally until someone skips it too.

I also want no stale references. DOTween kills a completed tween by default, and if tween recycling is switched on, the same object can later drive some unrelated animation. So the goal's callback drops the three first-leg tweens as the path starts, and `CallMethond` drops `pathTween` before it calls Lua. `FinishTween` additionally ignores a tween that is null or no longer active, which covers one killed from elsewhere, for instance when its target is destroyed. It also makes a call with nothing in flight harmless.

Dropping the object's move in the goal's callback deserves a second look, because both have the same duration and the goal's tween is created first. In a normal frame the goal completes, the path is created, and the object's move then takes its last step to the first waypoint. The reference is gone but the tween is not touched, so that last step still happens. Visible motion stays the same when nobody skips.

`QiXiaZhuanFly` is the third flight and should obey the same call. It moves this component's own transform rather than `obj`, and its completion puts the transform back at `startPosition`. I give it its own field, `turnTween`, because sharing `pathTween` would let one kind of flight overwrite the other's reference. If the transform starts at (3,0,0) and is skipped halfway along the path, it is back at (3,0,0) at once. Its waypoints are kept and Lua is not called, just as when it finishes by itself.

There is one limit I accept. The bag and position flights share `obj`, `image`, `key` and the waypoint list, so a second flight started on the same component before the first arrives is already muddled. `SkipFly` works on the tweens most recently stored, and I will not try to track several flights here. Where items must fly together, each needs its own component.

The rest of the program reaches this class through a Lua wrapper, which calls `SetFlyPath`, `SetTime` and the three flight methods. None of those signatures change and the new fields are private, so existing calls still bind as before. The wrapper does need to be generated again before a script can call `SkipFly`; that is a follow-up outside this class. The header comment should mention the early ending, since it describes how flights end.

A test should start a bag flight with three waypoints, call `SkipFly` in the first leg, and check that the object sits on the last waypoint, the image has alpha 0 and the arrival fires exactly once. The same check is needed during the path. Further cases are a skip with nothing running, a second skip right after the first, and a skipped `QiXiaZhuanFly` returning to its start. The one I care about most is an arrival handler that starts another flight, which must still be running when `SkipFly` returns.

@@ -2,7 +2,8 @@
  * Flies a UI object along waypoints with DOTween, then tells Lua which item arrived. Points added
  * with SetFlyPath are used by one flight: index 0 is the gathering spot and the whole list is a
  * CatmullRom path. The bag and position flights end by hiding the image, clearing the waypoints
- * and passing the stored key to the Lua function FlyToBag.ToActive.
+ * and passing the stored key to the Lua function FlyToBag.ToActive. SkipFly ends a running flight
+ * at once, with the same result as a natural arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,26 @@
 	private float flyTime = 2f;
 
 	/// <summary>
+	/// First leg of a bag or position flight: the fade in, the goal's move and the object's move.
+	/// All three are dropped once the path starts.
+	/// </summary>
+	private Tween fadeTween;
+
+	private Tween goalTween;
+
+	private Tween moveTween;
+
+	/// <summary>
+	/// Second leg of a bag or position flight, created when the goal's move ends.
+	/// </summary>
+	private Tween pathTween;
+
+	/// <summary>
+	/// The QiXiaZhuanFly flight, kept apart because it moves this transform and not obj.
+	/// </summary>
+	private Tween turnTween;
+
+	/// <summary>
 	/// 设置飞行路径
 	/// </summary>
 	/// <param name="pos"></param>
@@ -54,18 +75,19 @@
 		key = selfkey;
 		image = obj.transform.GetComponent<Image> ();
 		image.color = new Vector4 (255, 255, 255, 0);
-		DOTween.ToAlpha (()=>image.color,x=>image.color = x,1f,goUpTime);
+		fadeTween = DOTween.ToAlpha (()=>image.color,x=>image.color = x,1f,goUpTime);
 		var goz = Color.white;
 		var pa = PathType.CatmullRom;
 		var mode = PathMode.Ignore;
 		// The path is chained on the goal's move, which takes the same time as the object's move
 		// below, so it starts once both reach the first waypoint.
-		goal.transform.DOMove(flyItemPath[0], goUpTime).OnComplete(()=> {
-			sprite.transform.DOPath (flyItemPath.ToArray(), flyTime, pa, mode, 5, goz).OnComplete(()=>{
+		goalTween = goal.transform.DOMove(flyItemPath[0], goUpTime).OnComplete(()=> {
+			fadeTween = goalTween = moveTween = null;
+			pathTween = sprite.transform.DOPath (flyItemPath.ToArray(), flyTime, pa, mode, 5, goz).OnComplete(()=>{
 				CallMethond();
 			});
 		});
-		obj.transform.DOMove(flyItemPath[0], goUpTime);
+		moveTween = obj.transform.DOMove(flyItemPath[0], goUpTime);
 	}
 
 	/// <summary>
@@ -78,17 +100,18 @@
 		key = selfkey;
 		image = obj.transform.GetComponent<Image> ();
 		image.color = new Vector4 (255, 255, 255, 0);
-		DOTween.ToAlpha (()=>image.color,x=>image.color = x,1f,goUpTime);
+		fadeTween = DOTween.ToAlpha (()=>image.color,x=>image.color = x,1f,goUpTime);
 		var goz = Color.white;
 		var pa = PathType.CatmullRom;
 		var mode = PathMode.Ignore;
-		goal.transform.DOMove(flyItemPath[0], goUpTime).OnComplete(()=> {
+		goalTween = goal.transform.DOMove(flyItemPath[0], goUpTime).OnComplete(()=> {
 			// Same sequence as FlyInToBag, with the item icon taking the path.
-			itemIcon.transform.DOPath (flyItemPath.ToArray(), flyTime, pa, mode, 5, goz).OnComplete(()=>{
+			fadeTween = goalTween = moveTween = null;
+			pathTween = itemIcon.transform.DOPath (flyItemPath.ToArray(), flyTime, pa, mode, 5, goz).OnComplete(()=>{
 				CallMethond();
 			});
 		});
-		obj.transform.DOMove(flyItemPath[0], goUpTime);
+		moveTween = obj.transform.DOMove(flyItemPath[0], goUpTime);
 	}
 
 	/// <summary>
@@ -98,9 +121,36 @@
 	{
 		Vector3 startPosition = transform.position;
 		// This flight keeps the waypoints and snaps the transform back to its start when done.
-		transform.DOPath (flyItemPath.ToArray(), flyTime, PathType.CatmullRom, PathMode.Ignore, 5).OnComplete(()=>{
+		turnTween = transform.DOPath (flyItemPath.ToArray(), flyTime, PathType.CatmullRom, PathMode.Ignore, 5).OnComplete(()=>{
+			turnTween = null;
 			transform.position = startPosition;
 		});
+	}
+
+	/// <summary>
+	/// 跳过飞行
+	/// Finishes the running flight at once, as if it had arrived by itself: a bag or position
+	/// flight calls Lua before this returns. Does nothing when nothing is flying.
+	/// </summary>
+	public void SkipFly()
+	{
+		FinishTween (turnTween);
+		FinishTween (fadeTween);
+		FinishTween (moveTween);
+		// Finishing the goal's move starts the path, so pathTween must be read after it.
+		FinishTween (goalTween);
+		// Last, because the arrival calls Lua, which may start the next flight straight away.
+		FinishTween (pathTween);
+	}
+
+	/// <summary>
+	/// Jumps a tween to its end and fires its OnComplete; ignores one that is missing or killed.
+	/// </summary>
+	private void FinishTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive ()) {
+			tween.Complete ();
+		}
 	}
 
 	private void CallMethond()
@@ -108,6 +158,7 @@
 		image.color = new Vector4 (255, 255, 255, 0);
 		image.sprite = null;
 		flyItemPath.Clear ();
+		pathTween = null;
 		if (ioo.gameMain.uluaMgr != null) {
 			string fun = "FlyToBag.ToActive";
 			ioo.gameMain.uluaMgr.CallLuaFunction (fun, new object[]{
